Every method in the job site dispatch proxy sends its operation name as a hand-typed string that has to repeat the method's own name exactly. Nothing checks this. A typo or a stale literal compiles cleanly and only fails when the server is called. Each method also builds its argument array by hand in the same repetitive way. The operation names should be checked by the compiler, and the forwarding should be written once instead of many times. Nothing sent to the server may change: the same operation names, the same arguments in the same order.

Today every public method of the proxy has the same body. It calls Invoke_, either generic or not, with a string literal such as "AddDispatch" or "GetAssetDispatchsByRequirementIds" and a new object array that holds the parameters in order. The file header states the rule: the operation name repeats the method name. That rule exists only in a comment. The compiler treats the string as free text. A literal that differs by one letter, say "GetAssetDispatchByIds" instead of "GetAssetDispatchsByIds", builds without complaint. The mistake would only show up as a failed call at run time, on whichever screen first used that method.

The method names here are long, and several carry unusual spellings such as Requirment next to Requirement in neighbouring methods. That makes a slip in the duplicated literal easy to make and hard to spot in review. Each of the twenty or so methods writes the name twice, once as the identifier and once as the string. Each also repeats the boilerplate new object[] { ... }. The duplication is the weakness. I want the name to come from the method itself, with a single place that turns a parameter list into the call to Invoke_.

The name part is handled by nameof. nameof(AddDispatch) is a compile-time constant equal to "AddDispatch", so the wire value stays the same. If the identifier inside nameof does not match a member, the build fails. So every method passes nameof of itself. The operation string then matches by construction, and the header rule holds without anyone having to keep it by hand.

For the argument arrays, I add two private helpers. Call<T>(string operation, params object[] args) returns Invoke_<T>(operation, args). Send(string operation, params object[] args) calls the non-generic Invoke_ for the void operations. With params, each method just lists its parameters after the operation name. The compiler builds the same object array the method builds by hand now, with the same elements, the same order and the same boxing of long, int, bool and DateTime values. Because the helpers are private, nothing changes for derived classes or for other code. The protected constructor and ServiceTypeClassName stay as they are.

I considered some alternatives. One is [CallerMemberName] on the helpers, which would drop the name argument entirely. That does not sit well with a trailing params array: the caller-info parameter would have to be optional and placed before the params, which makes every call awkward and easy to misuse. It also needs an extra import. The name would also become invisible at the call site, and I want a reader to see which operation is invoked. Another option is reading the current method through reflection at run time. That pays a lookup cost on every call to save a word of typing. A class of string constants would only move the duplication somewhere else. nameof keeps the name explicit, free and checked.

One edge case comes with params object[]. If a call passed exactly one argument after the operation name, and that argument were an array of a reference type such as string[], C# would take that array as args itself instead of wrapping it. It would then send its elements as separate arguments. No method here can hit this, because custid always comes first, so every call has at least two arguments and the compiler always builds a fresh array. I say this in the doc comment on Call, so a future one-argument operation does not run into it quietly. Value-type arrays such as long[] or int[] are never taken as object[], so jobsites, dispatchids and assettypes are wrapped safely in any case.

Null arrays keep their present behaviour. When jobsites or jobsiteregions is null in GetAssetDispatchItems, the params array holds a null element in that position, exactly as the hand-built array does. The doc comment there, saying that null arrays are sent as null, remains true and needs no change.

Some comments need mending. The header says each method forwards "an operation name that repeats the method name"; it should now say the name comes from the method through nameof. The DeleteDispatch comment says void operations call the non-generic Invoke_; they now go through Send, which calls it. I rephrase it so it stays accurate. The GetAssetSchedulers comment speaks of "the object array" carrying nine values. At the call site there is now an argument list rather than a written array, so I reword it to say the list after the operation name carries the nine values in parameter order. The warning that any change to the parameter list must be repeated there still applies, because params cannot see the method's parameters. The AddDispatch comment says the long array from Invoke_ is returned unchanged. That is still true, since Call returns Invoke_'s result directly, so it stays.

An example using the call the program already makes elsewhere: new JobSiteDispatchProvider(new[] { address }).AddDispatch("C1", 3, new[] { dispatch }, new[] { attached }). Today this reaches Invoke_<long[]>("AddDispatch", object[] { "C1", 3L, dispatch array, attached array }). Afterwards it reaches Call<long[]>("AddDispatch", ...). The compiler builds the same four-element array with the same values, and Invoke_<long[]> receives exactly that. The caller gets the same long[] back.

The second example is GetAssetSchedulers("C1", null, new[] { "North" }, null, new[] { 2 }, d1, d2, 0, ""). It sends "GetAssetSchedulers" with nine elements: "C1", null, the string array, null, the int array, d1, d2, 0 and "". That is true today and stays true afterwards. The only difference shows when someone mistypes the name: today a wrong literal ships, while afterwards nameof of a wrong identifier stops the build.

There is one behavioural point to keep in mind. With nameof, renaming a public method also renames the operation sent to the server. The methods implement IJobSiteDispatch, and the server side probably shares that interface, so a rename there would probably be intended on both sides anyway. Even so, renaming one of these methods is now visibly a protocol change. I am renaming nothing, so every operation string sent stays character for character the same, including the odd spellings.

A test should check that each operation name reaching the transport equals the method name, and that the argument order is unchanged. The existing AddDispatch test against a host already covers the round trip for one method. It would also help to check GetAssetSchedulers, since it has the longest list: all nine values should arrive in order, with null arrays kept as null. A void operation such as DeleteDispatch should also be checked, so the Send path is exercised.

In summary, the work rewrites every forwarding body to use nameof through the two helpers, and adds those helpers with their doc comments. It also updates the header and the two doc comments whose wording no longer fits. Public signatures, the constructors, ServiceTypeClassName and the values sent stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy for job site requirements and asset dispatches. Each public method forwards
  * its arguments, in parameter order, to the base class Invoke_ together with an operation name
- * that repeats the method name, and it returns the result or nothing. This class keeps no state of
+ * taken from the method itself with nameof, so the name sent always matches the method and a
+ * mistyped name cannot compile. It returns the result or nothing. This class keeps no state of
  * its own. The server list and optional transfer channel given to a constructor go straight to
  * JobSiteClientBase.
  */
@@ -27,27 +28,45 @@
         protected override string ServiceTypeClassName => CLASSNAME;
 
         /// <summary>
+        /// Every operation that returns a value goes through here. The operation name is always
+        /// written with nameof at the call site, and args reaches Invoke_ as one object array
+        /// holding the method's parameters in order. Every method passes custid first, so args
+        /// always has more than one element and an array argument is never taken as args itself.
+        /// </summary>
+        private T Call<T>(string operation, params object[] args) {
+            return Invoke_<T>(operation, args);
+        }
+
+        /// <summary>
+        /// Counterpart of Call for void operations; it uses the non-generic Invoke_, so no result
+        /// is read back.
+        /// </summary>
+        private void Send(string operation, params object[] args) {
+            Invoke_(operation, args);
+        }
+
+        /// <summary>
         /// Sends the requirement id, the assets to dispatch and their attached assets in one call.
         /// The long array from Invoke_ is returned unchanged.
         /// </summary>
         public long[] AddDispatch(string custid, long requireid, JobSiteAssetDispatchInfo[] assets, DispatchAssetInfo[] attachedassets) {
-            return Invoke_<long[]>("AddDispatch", new object[] { custid, requireid, assets, attachedassets });
+            return Call<long[]>(nameof(AddDispatch), custid, requireid, assets, attachedassets);
         }
 
         public JobSiteRequirmentInfo CreateNewRequirments(string custid, JobSiteRequirmentInfo require) {
-            return Invoke_<JobSiteRequirmentInfo>("CreateNewRequirments", new object[] { custid, require });
+            return Call<JobSiteRequirmentInfo>(nameof(CreateNewRequirments), custid, require);
         }
 
         /// <summary>
-        /// Void operations call the non-generic Invoke_, so no result is read back. All the
-        /// dispatch ids in the array go in a single call.
+        /// Void operations go through Send and the non-generic Invoke_, so no result is read back.
+        /// All the dispatch ids in the array go in a single call.
         /// </summary>
         public void DeleteDispatch(string custid, long[] dispatchid, string deletenotes) {
-            Invoke_("DeleteDispatch", new object[] { custid, dispatchid, deletenotes });
+            Send(nameof(DeleteDispatch), custid, dispatchid, deletenotes);
         }
 
         public void DeleteRequirment(string custid, long requirid, string deletenotes) {
-            Invoke_("DeleteRequirment", new object[] { custid, requirid, deletenotes });
+            Send(nameof(DeleteRequirment), custid, requirid, deletenotes);
         }
 
         /// <summary>
@@ -56,36 +75,36 @@
         /// </summary>
         public JobSiteAssetDispatchInfo[] GetAssetDispatchItems(string custid, DateTime latestbegindate
             , long[] jobsites,string[] jobsiteregions, bool includecompleted) {
-            return Invoke_<JobSiteAssetDispatchInfo[]>("GetAssetDispatchItems", new object[] { custid, latestbegindate, jobsites,jobsiteregions, includecompleted });
+            return Call<JobSiteAssetDispatchInfo[]>(nameof(GetAssetDispatchItems), custid, latestbegindate, jobsites, jobsiteregions, includecompleted);
         }
 
         public JobSiteAssetDispatchInfo[] GetAssetDispatchsByIds(string custid, long[] dispatchids) {
-            return Invoke_<JobSiteAssetDispatchInfo[]>("GetAssetDispatchsByIds", new object[] { custid, dispatchids });
+            return Call<JobSiteAssetDispatchInfo[]>(nameof(GetAssetDispatchsByIds), custid, dispatchids);
         }
 
         public JobSiteAssetDispatchInfo[] GetAssetDispatchsByAssetID(string custid, long assetid) {
-            return Invoke_<JobSiteAssetDispatchInfo[]>("GetAssetDispatchsByAssetID", new object[] { custid,assetid });
+            return Call<JobSiteAssetDispatchInfo[]>(nameof(GetAssetDispatchsByAssetID), custid, assetid);
         }
 
         public JobSiteAssetDispatchInfo[] GetAssetDispatchsByRequirementIds(string custid, long[] reqids) {
-            return Invoke_<JobSiteAssetDispatchInfo[]>("GetAssetDispatchsByRequirementIds", new object[] { custid, reqids });
+            return Call<JobSiteAssetDispatchInfo[]>(nameof(GetAssetDispatchsByRequirementIds), custid, reqids);
         }
 
         public DispatchAssetInfo[] GetAvailableAssets(string custid, int assettype, long destjobsite, DateTime begindate, DateTime enddate) {
-            return Invoke_<DispatchAssetInfo[]>("GetAvailableAssets", new object[] { custid, assettype, destjobsite, begindate, enddate });
+            return Call<DispatchAssetInfo[]>(nameof(GetAvailableAssets), custid, assettype, destjobsite, begindate, enddate);
         }
 
         public DispatchAssetInfo[] GetAvailableAssetsByRequirement(string custid, long requireid) {
-            return Invoke_<DispatchAssetInfo[]>("GetAvailableAssetsByRequirement", new object[] { custid, requireid });
+            return Call<DispatchAssetInfo[]>(nameof(GetAvailableAssetsByRequirement), custid, requireid);
         }
 
         public JobSiteRequirmentInfo GetRequirementInfo(string custid, long requireid) {
-            return Invoke_<JobSiteRequirmentInfo>("GetRequirementInfo", new object[] { custid, requireid });
+            return Call<JobSiteRequirmentInfo>(nameof(GetRequirementInfo), custid, requireid);
         }
 
         public JobSiteRequirmentInfo[] GetRequirmentItems(string custid, DateTime latestbegindate, 
             long[] jobsites, string[] jobsiteregions, bool unscheduledonly) {
-            return Invoke_<JobSiteRequirmentInfo[]>("GetRequirmentItems", new object[] { custid, latestbegindate, jobsites, jobsiteregions, unscheduledonly });
+            return Call<JobSiteRequirmentInfo[]>(nameof(GetRequirmentItems), custid, latestbegindate, jobsites, jobsiteregions, unscheduledonly);
         }
 
         /// <summary>
@@ -93,45 +112,45 @@
         /// the completed state, by dispatch id.
         /// </summary>
         public void UpdateDispatch(string custid, JobSiteAssetDispatchInfo disp) {
-            Invoke_("UpdateDispatch", new object[] { custid, disp });
+            Send(nameof(UpdateDispatch), custid, disp);
         }
 
         public void UpdateDispatchCompleted(string custid, long dispatchid, bool completed, string useriid) {
-            Invoke_("UpdateDispatchCompleted", new object[] { custid, dispatchid, completed, useriid });
+            Send(nameof(UpdateDispatchCompleted), custid, dispatchid, completed, useriid);
         }
 
         /// <summary>
         /// One assignto value is applied to every dispatch id in the array within a single call.
         /// </summary>
         public void AssignDispatch(string custid, long[] dispatchids, long assignto) {
-            Invoke_("AssignDispatch", new object[] { custid, dispatchids, assignto });
+            Send(nameof(AssignDispatch), custid, dispatchids, assignto);
         }
 
         public void UpdateRequirement(string custid, JobSiteRequirmentInfo require) {
-            Invoke_("UpdateRequirement", new object[] { custid, require });
+            Send(nameof(UpdateRequirement), custid, require);
         }
 
 
         /// <summary>
-        /// The object array carries nine values in parameter order, so any change to the parameter
-        /// list must be repeated in the array. scheduled is sent as an int and filter as a string,
-        /// both unchanged.
+        /// The argument list after the operation name carries nine values in parameter order, so
+        /// any change to the parameter list must be repeated there. scheduled is sent as an int and
+        /// filter as a string, both unchanged.
         /// </summary>
         public DispatchAssetInfo[] GetAssetSchedulers(string custid
             , long[] jobsites, string[] jobsiteregions, string[] assetgroups, int[] assettypes
             , DateTime begindate, DateTime enddate, int scheduled, string filter) {
-            return Invoke_<DispatchAssetInfo[]>("GetAssetSchedulers", new object[] { custid, 
+            return Call<DispatchAssetInfo[]>(nameof(GetAssetSchedulers), custid,
                 jobsites, jobsiteregions,
                 assetgroups, assettypes,
-                begindate, enddate, scheduled, filter });
+                begindate, enddate, scheduled, filter);
         }
 
         public JobSiteAssetDispatchInfo[] GetAssetDispatchHistoryByID(string custid, long dispatchid) {
-            return Invoke_<JobSiteAssetDispatchInfo[]>("GetAssetDispatchHistoryByID", new object[] { custid, dispatchid });
+            return Call<JobSiteAssetDispatchInfo[]>(nameof(GetAssetDispatchHistoryByID), custid, dispatchid);
         }
 
         public JobSiteAssetDispatchInfo[] GetAssetDispatchHistoryByRequirementID(string custid, long reqid) {
-            return Invoke_<JobSiteAssetDispatchInfo[]>("GetAssetDispatchHistoryByRequirementID", new object[] { custid, reqid });
+            return Call<JobSiteAssetDispatchInfo[]>(nameof(GetAssetDispatchHistoryByRequirementID), custid, reqid);
         }
 
         /// <summary>
@@ -139,7 +158,7 @@
         /// unscheduled filter.
         /// </summary>
         public JobSiteRequirmentInfo[] GetRequirmentHistory(string custid, DateTime begindate, DateTime enddate, long[] jobsites) {
-            return Invoke_<JobSiteRequirmentInfo[]>("GetRequirmentHistory", new object[] { custid, begindate, enddate, jobsites });
+            return Call<JobSiteRequirmentInfo[]>(nameof(GetRequirmentHistory), custid, begindate, enddate, jobsites);
         }
     }
 }
